On the rain rate page of the wizard, pressing Next with an empty field, text that is no number, or a value of zero or less opens a message box with no title. It has to be dismissed before the input can be corrected, and by then the explanation is gone and nothing on the page marks the faulty field. Please show the same message on the page itself, below the input, and mark the field visibly. The message and the marking should disappear once the user edits the value or goes back. Which values are accepted must not change.

The condition in Check rejects three cases: empty text, text that double.TryParse does not accept, and a parsed value of zero or less. All three end in the same way: MessageBox.Show with Resource.ZahlEingeben and string.Empty as the caption, then focus on txtRegenspende and a return of false. The test itself is fine. What is awkward is how the refusal reaches the user.

A modal box suits a decision, and here there is none to make. The user has to close it before touching the field, and closing it takes away the only statement of what was wrong. After that the page looks just as it did before Next was pressed, apart from the cursor. The empty caption does not help either, since the box does not say which part of the program it belongs to.

So I want the text to live on the page. A label, lblHinweis, starts out hidden and gets its text from Check at the moment of rejection, using the same resource string as today. I place it at 93, 68, which is under the input row, where the unit label sits at a height of 45. I do not know how long the resource text is in each language, so the label has AutoSize together with a maximum width of 270 and no height limit. A long sentence then wraps and grows downwards, and its right edge stays at 363 at most, not far beyond the unit label that starts at 316.

An ErrorProvider would be the obvious ready-made alternative in Windows Forms. I decide against it because it only draws an icon and hides the message in a tooltip, so the user has to hover to learn what is expected. Keeping the box and giving it a title would be smaller still, but it leaves the real trouble in place: the explanation vanishes before the correction begins.

The field itself should stand out as well, so it gets a MistyRose background while the hint is up. With only the background changed, a high contrast scheme with white window text would put white on pale pink. I therefore set the text colour to black at the same time, and put both back to SystemColors.Window and SystemColors.WindowText when the hint goes. Those are the ordinary text box colours, and following the system colours keeps the field right for whatever scheme is active.

A message box is normally announced by screen readers, whereas a label that merely becomes visible probably is not. To avoid losing that, I copy the message into the field's AccessibleDescription before Check moves the focus there, so the explanation is attached to the control that receives focus. It is set back to null along with the colours.

The hint needs a clear end. I hook TextChanged on the field and clear everything on the first edit. Re-validating on every keystroke would be the other choice, but it would keep complaining while somebody is still typing, for example after the leading 0 of a decimal number. Next runs the check again anyway, so nothing wrong slips through when the hint disappears early. This also means that the success path in Check needs no clean-up of its own: a rejected text has to be changed before it can pass, and changing it has already removed the hint.

Previous is the other way off the page. The assistant form holds the page in a field, PageZebev, so the same instance with its controls can come up again later. Without a clean-up there, a user who goes back after a refusal could return to a field still marked as faulty before pressing anything. Clearing the hint at the start of Previous prevents that. The typed text stays as it is, and the form's reading of PageZebev.Regenspende into a double is untouched, because nothing I add writes to the text.

Take -3 as input. Today it parses, falls under d <= 0, and the untitled box opens; once it is closed, -3 stands in a field that looks normal. With the new behaviour no window opens, the message appears below the row, the field turns pink with black text, and Check still returns false. If the user then types 110 over it, the first keystroke hides the message and restores the colours, and Next goes on because 110 is above zero. For an empty field the refusal looks the same as for -3, only there is no text to overtype.

A test should pin down that empty text, "abc", "0" and "-3" each make Next return false, with lblHinweis carrying Resource.ZahlEingeben and no dialog opening. It should also check that changing the text afterwards hides the hint and restores both colours and the description, and that going back does the same. Visible on a child control reads false while its parent is not shown, so such a test has to host the page in a displayed form. It is also worth looking at the page once with the longest translation, to confirm that the wrapped hint still fits the page height.

@@ -20,6 +20,10 @@
         /// The unit text is fixed and is not taken from the resources.
         /// </summary>
         private Label lblEinheit;
+        /// <summary>
+        /// Tells why the input was rejected; hidden until Check fails.
+        /// </summary>
+        private Label lblHinweis;
 
         public ucAssistPageZebev()
         {
@@ -31,6 +35,7 @@
             this.lblRegenspende = new System.Windows.Forms.Label();
             this.txtRegenspende = new System.Windows.Forms.TextBox();
             this.lblEinheit = new System.Windows.Forms.Label();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblRegenspende.AutoSize = true;
             this.lblRegenspende.Location = new System.Drawing.Point(93, 45);
@@ -40,6 +45,14 @@
             this.txtRegenspende.Name = "txtRegenspende";
             this.txtRegenspende.Size = new System.Drawing.Size(80, 20);
             this.txtRegenspende.TabIndex = 0;
+            this.txtRegenspende.TextChanged += new System.EventHandler(this.txtRegenspende_TextChanged);
+            // The height is not limited, so a long translation wraps instead of being cut off.
+            this.lblHinweis.AutoSize = true;
+            this.lblHinweis.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHinweis.Location = new System.Drawing.Point(93, 68);
+            this.lblHinweis.MaximumSize = new System.Drawing.Size(270, 0);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Visible = false;
             this.lblEinheit.AutoSize = true;
             this.lblEinheit.Location = new System.Drawing.Point(316, 45);
             this.lblEinheit.Name = "lblEinheit";
@@ -49,6 +62,7 @@
             this.Controls.Add(this.lblRegenspende);
             this.Controls.Add(this.txtRegenspende);
             this.Controls.Add(this.lblEinheit);
+            this.Controls.Add(this.lblHinweis);
             this.Name = "ucAssistPageZebev";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -81,7 +95,7 @@
             // greater than 0.
             if (string.IsNullOrEmpty(txtRegenspende.Text) || !double.TryParse(txtRegenspende.Text, out d) || d <= 0)
             {
-                MessageBox.Show(this, Resource.ZahlEingeben, string.Empty);
+                ShowInputHint(Resource.ZahlEingeben);
                 txtRegenspende.Focus();
                 return false;
             }
@@ -100,9 +114,39 @@
 
         public override bool Previous()
         {
+            // The page object is kept, so the hint must not be waiting when the user returns.
+            ClearInputHint();
             RestoreButtonStates();
             ShowPage(s_form.PageMenge);
             return true;
         }
+
+        /// <summary>Shows the text below the field and marks the field as rejected.</summary>
+        private void ShowInputHint(string text)
+        {
+            lblHinweis.Text = text;
+            lblHinweis.Visible = true;
+            // The text colour is set together with the background, so the input stays readable
+            // in high contrast schemes.
+            txtRegenspende.BackColor = System.Drawing.Color.MistyRose;
+            txtRegenspende.ForeColor = System.Drawing.Color.Black;
+            // For screen readers, which do not announce the label by themselves.
+            txtRegenspende.AccessibleDescription = text;
+        }
+
+        /// <summary>Hides the hint and gives the field its normal look again.</summary>
+        private void ClearInputHint()
+        {
+            lblHinweis.Visible = false;
+            txtRegenspende.BackColor = System.Drawing.SystemColors.Window;
+            txtRegenspende.ForeColor = System.Drawing.SystemColors.WindowText;
+            txtRegenspende.AccessibleDescription = null;
+        }
+
+        private void txtRegenspende_TextChanged(object sender, EventArgs e)
+        {
+            // The hint belongs to the rejected text; the new text is checked on Next.
+            ClearInputHint();
+        }
     }
 }
